Code that wants to load a character's stand sprite or prefab has to build the Resources path itself from the name tables. The stand table mixes bare names with one entry, index 6, that already holds its full folder, so every such caller has to know that exception and do its own bounds check. The tables should offer a single way to get a loadable path by character index or by a story script's character name, with a clear "no such character" answer. The existing tables and their contents must stay as they are.

The class keeps two static name tables for characters. chStandName holds stand sprite names by chIdx, and its summary says they live under the Resources folder character/stand/, except index 6, which is already a full Resources path ("character/stand/D1"). chPrefabName holds prefab names under character/prefab/ and has only six entries, so it has no slot for index 6 at all. Callers index these arrays directly. The result popup checks the stand index against chStandName.Length before using it, and the look-change share popup reads chPrefabName[chIdx] straight away.

The weakness is that the folder prefix is only written in a comment. Each caller has to add "character/stand/" or "character/prefab/" by hand, remember that stand entry 6 must not get the prefix a second time, and do its own range check. Get the exception wrong and the path comes out as "character/stand/character/stand/D1", which loads nothing. Leave out the check and an index past the end throws. The knowledge that makes a path loadable belongs next to the tables, not repeated in every popup.

I want a small path lookup on this class. I add a constant for each folder, chStandDir and chPrefabDir, so the prefix is spelled once, and a static getStandPath and getPrefabPath that take a chIdx and return the full Resources path, or null when the index has no entry. They are static because the tables are static and callers already reach them through the type, as in DataTable.chStandName.

I keep the arrays exactly as they are. Both are public and indexed elsewhere, and the result popup compares against chStandName.Length. Rewriting entry 6 to a bare "D1" would tidy things, but every caller that reads the raw entry and adds its own prefix would break. So the new lookup accepts the mixed table instead: an entry that already contains a '/' counts as a complete path and is returned as it is, and any other entry gets the folder in front. A shared private helper, toResourcePath, does that joining for both tables, so the rule lives in one place.

The other choice would be to move the stand exception into a switch on index 6. I reject that because it ties the code to one position. If another stand gets a full path later, the '/' check still works without change. The prefab table has no such entry today, but routing it through the same helper costs nothing and treats the two tables alike.

For the range I test chIdx < 0 and chIdx >= the table's Length, the same bound the result popup already uses, so the two agree. An empty or null entry also maps to null, since "character/stand/" alone is not a sprite. Null fits the way getChIndexByName answers "none" with -1, and it is the value a caller can hand to a null check before calling Resources.Load.

Story scripts name characters, not indices, and getChIndexByName already turns a Chidx name such as B1 into a chIdx. So I add getStandPathByName and getPrefabPathByName next to it, which resolve the name and then call the static lookups. They are instance methods because getChIndexByName is one. One gap: System.Enum.IsDefined throws on a null string, so these two return null for a null or empty name before asking the enum. I leave getChIndexByName itself alone so that its current behaviour does not change.

Some concrete values. Today a caller that wants stand 0 writes "character/stand/" + chStandName[0] and gets "character/stand/G1". With the new lookup, getStandPath(0) gives the same string. For index 6 the hand-built path is "character/stand/character/stand/D1", while getStandPath(6) gives "character/stand/D1", because the entry contains '/'. getStandPath(7) and getStandPath(-1) give null where a raw index would throw. On the prefab side, getPrefabPath(3) gives "character/prefab/B3", and getPrefabPath(6) gives null because chPrefabName has only six entries, while chPrefabName[6] would throw.

By name: getStandPathByName("B1") resolves to chIdx 1 if Chidx is declared in table order, as the tables suggest, and then gives "character/stand/B1". A name that is not in Chidx makes getChIndexByName return -1, and the range check turns that into null. Whether "D1" is a Chidx member I have not checked, but either way the answer is a valid path or null, never a bad string.

Nothing else in the class changes. Init, the saved fields, their keys and their defaults stay untouched, so no stored data is affected. The arrays keep their values and their order. The summaries on the two tables now point to the folder constants and to the new lookups. That keeps them true, since the folder is no longer a bare string inside a comment. Existing callers keep compiling and get what they get today. Moving them over to the lookup can happen separately.

A test should pin down the prefix rule and the bounds. getStandPath(0) equals chStandDir + "G1", getStandPath(6) equals "character/stand/D1" with no doubled folder, and getStandPath(chStandName.Length) and getStandPath(-1) are null. getPrefabPath(5) is "character/prefab/B5" and getPrefabPath(6) is null. On an instance, getStandPathByName with a name that is not a Chidx member, with null, and with an empty string all return null without throwing. A further case can check that each valid index gives a string beginning with the matching folder constant, so a future full-path entry under some other folder would be noticed.

These methods only build strings. They do not call Resources.Load themselves, so the class does not take on asset loading, and callers still decide whether they want a Sprite, a GameObject or something else.

@@ -7,15 +7,47 @@
 public class DataTable : Singleton<DataTable>
 {
 	/// <summary>
-	/// Stand sprite names by chIdx under Resources character/stand/; index 6 is a full Resources
-	/// path.
+	/// Resources folder that holds the stand sprites.
+	/// </summary>
+	public const string chStandDir = "character/stand/";
+
+	/// <summary>
+	/// Stand sprite names by chIdx under Resources chStandDir; index 6 is a full Resources
+	/// path. getStandPath gives a loadable path for any index.
 	/// </summary>
 	public static string[] chStandName = { "G1", "B1", "B2", "B3", "B4", "B5", "character/stand/D1" };
 
 	/// <summary>
-	/// Character prefab names by chIdx under Resources character/prefab/.
+	/// The Resources path of the stand sprite for chIdx, or null when chIdx has no stand.
+	/// Entries that already carry a folder, like index 6, are used as they stand.
+	/// </summary>
+	public static string getStandPath (int chIdx)
+	{
+		if (chIdx < 0 || chIdx >= chStandName.Length)
+			return null;
+		return toResourcePath (chStandDir, chStandName [chIdx]);
+	}
+
+	/// <summary>
+	/// Resources folder that holds the character prefabs.
+	/// </summary>
+	public const string chPrefabDir = "character/prefab/";
+
+	/// <summary>
+	/// Character prefab names by chIdx under Resources chPrefabDir. getPrefabPath gives a
+	/// loadable path for any index.
 	/// </summary>
 	public static string[] chPrefabName = { "G1", "B1", "B2", "B3", "B4", "B5" };
+
+	/// <summary>
+	/// The Resources path of the prefab for chIdx, or null when chIdx has no prefab.
+	/// </summary>
+	public static string getPrefabPath (int chIdx)
+	{
+		if (chIdx < 0 || chIdx >= chPrefabName.Length)
+			return null;
+		return toResourcePath (chPrefabDir, chPrefabName [chIdx]);
+	}
 
 	/// <summary>
 	/// Like score each boy (bIdx) needs for his ending; also the 100 % mark of the like check.
@@ -123,6 +155,28 @@
 		return System.Enum.IsDefined (typeof(Chidx), name) ? (int)System.Enum.Parse (typeof(Chidx), name) : -1;
 	}
 
+	/// <summary>
+	/// The stand sprite path of a story script's character name, or null when the name is
+	/// not a Chidx name or that character has no stand.
+	/// </summary>
+	public string getStandPathByName (string name)
+	{
+		if (string.IsNullOrEmpty (name))
+			return null;
+		return getStandPath (getChIndexByName (name));
+	}
+
+	/// <summary>
+	/// The prefab path of a story script's character name, or null when the name is not a
+	/// Chidx name or that character has no prefab.
+	/// </summary>
+	public string getPrefabPathByName (string name)
+	{
+		if (string.IsNullOrEmpty (name))
+			return null;
+		return getPrefabPath (getChIndexByName (name));
+	}
+
 	static intSingle newInt (string key, int defaultValue)
 	{
 		intSingle value = new intSingle (key);
@@ -150,4 +204,15 @@
 		value.load ();
 		return value;
 	}
+
+	/// <summary>
+	/// Joins a Resources folder and a table entry; an entry that already holds a folder is
+	/// returned unchanged, an empty one gives null.
+	/// </summary>
+	static string toResourcePath (string dir, string name)
+	{
+		if (string.IsNullOrEmpty (name))
+			return null;
+		return name.IndexOf ('/') >= 0 ? name : dir + name;
+	}
 }
